Deleting the last gear menu item leaves the gears button in the caption row, opening an empty menu. Hosts whose gear items come and go need an opt-in HideEmptyGears setting, also in the designer, that takes the button away. Default behaviour must not change.

DeleteGearItem only removes the item from contextMenuStripGears, and its own comment says the gears button and divider stay visible even when the menu becomes empty. A host that takes away its last item is left with a button that has nothing to offer, and a divider that may have nothing beside it. The rule in the HelpBox setter already states the intent for the divider: it shows if either neighbour is visible, and with HelpBox false and no gear items both should be gone.

I make this an option that is off by default instead of always hiding the button. UXMasthead forwards its deletions to this control, and some hosts may rely on the row keeping its layout or on the gear click itself. A plain bool property with DefaultValue(false) fits beside the Box properties and leaves those callers with what they get today. A masthead host would still need the setting passed through, which is a separate step.

The check belongs after the removal and looks at the item count, so any item still in the menu keeps the button. For the divider I don't reuse the expression from the HelpBox setter. WinForms reports Visible as false while a parent is hidden, so deleting an item before the form is shown would wrongly hide a divider that help still needs. The helpBox flag gives the requested state instead. The property is consulted only on deletion, so switching it on doesn't hide a button whose menu is already empty; its summary says so.

Take a menu with one item and HelpBox true. Today, deleting the item leaves a count of 0 with gears and divider both showing; with the option on, gears hides and the divider stays. With HelpBox false, the divider goes too. With two items, deleting one leaves a count of 1 and nothing is hidden. A test should pin down those cases, the unchanged default, and that adding an item afterwards brings the button back, which AddGearItem probably handles already.

@@ -159,6 +159,15 @@
                 ctlDivider.Visible = buttonHelp.Visible || buttonGears.Visible;
             }
         }
+
+        /// <summary>
+        /// Checked only when DeleteGearItem runs; setting it does not hide a button whose menu is
+        /// already empty.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the gears button when the last gear menu item is deleted.")]
+        public bool HideEmptyGears { get; set; }
 
         [DefaultValue(true)]
         public bool MaximizeBox
@@ -372,9 +381,16 @@
 
         public void DeleteGearItem(ToolStripMenuItem menuItem)
         {
-            // Only the item is removed; the gears button and divider stay visible even if the menu
+            contextMenuStripGears.Items.Remove(menuItem);
+            // Without HideEmptyGears, the gears button and divider stay visible even if the menu
             // becomes empty.
-            contextMenuStripGears.Items.Remove(menuItem);
+            if (HideEmptyGears && contextMenuStripGears.Items.Count == 0)
+            {
+                buttonGears.Hide();
+                // Visible reads false while a parent is hidden, so the flag is used to tell
+                // whether help still needs the divider.
+                ctlDivider.Visible = helpBox;
+            }
         }
 
         /// <summary>
